The tests for picking DCT segments and SID/STAR procedures mostly check one side of each filter. The blank-runway test only expects empty lists, so it would pass even if no procedure were ever offered for the route. DCT segments are picked at one level for enroute and one for airport segments, and the only narrowed box cuts off the eastern end. Please cover both sides: levels below, between and above the segment bands, boxes that lose either end, and exclusions that must leave the other procedures in place. Keep all present checks and the stored rows.

The weakest spot is the blank-runway test. It hands the specifier the Frankfurt SIDs, builds a route from ANEKI to TABUM, excludes ANEK1A under RW25C and asserts that nothing is available. It then does the same for MIQ1A under RW26R. Both assertions are Assert.Empty, and nothing in the test shows that either procedure would have been offered without the exclusion.

That matters because an empty list has many causes. If AvailableSids stopped matching the route's first fix, or SetSidCollection dropped its input, the result would be empty and the test would stay green. Under the present lines, a specifier that always returns nothing passes completely. With a positive case beside each exclusion, the same broken specifier fails on the first assertion.

So I want a control for each half, on the same specifier and route. For SIDs I ask with two empty exclusion lists and expect something, then with only TOBAK2B listed and again expect something. The second catches an implementation that treats any entry in the map as a reason to drop everything. For STARs the empty lists are enough, since the list that follows names MIQ1A itself.

I assert only that these lists are not empty, and do not name the procedure found. The present code never reads a property from what AvailableSids or AvailableStars return, and I prefer not to lean on a member I would have to guess. The contrast still identifies the procedure: the list is non-empty with TOBAK2B excluded and empty with ANEK1A excluded, so ANEK1A is what was on offer.

The DCT test has a similar gap. It asks for enroute segments at FL 300 and airport segments at FL 200. The stored bands are 245-660, 100-240 and 0-300, so FL 300 separates segment 2 from the other two but says little else. A filter that ignored the upper limit would still return ANEKI-MIQ and EDDF-TABUM at FL 300 only if it also dropped FFM-TABUM, so that error is caught; a filter that ignored the lower limit would not be, because no lower limit lies above 300.

Working through the values gives a useful set of levels. FL 50 lies only in 0-300 and should give EDDF-TABUM. FL 150 adds 100-240, so FFM-TABUM joins it. FL 242 falls in the gap between 240 and 245, leaving EDDF-TABUM alone again. FL 400 lies only in 245-660 and gives ANEKI-MIQ, and FL 700 is above everything. With the lower limit ignored, FL 50 would return all three segments and the new case would fail.

I leave out the exact edges, such as 100, 240 or 660. Whether a limit counts as inside is a decision I cannot read from these tests, and fixing it here would turn a guess into a requirement. FL 242 is as close as I want to go, since it lies strictly outside both neighbouring bands whichever way the edges are treated.

The box needs the same care. The present narrowed box stops at 11E and loses ANEKI-MIQ, whose far end MIQ is the point outside. A filter that looked only at the end of a segment would satisfy that. Stopping the box at 50N tests the other end: EDDF at 50.033N and FFM at 50.054N fall just outside, while ANEKI at 49.900N stays in.

With that box, FL 300 should return only ANEKI-MIQ, and FL 150 should return nothing because both segments in that band start north of the edge. Raising the southern edge to 49N does the reverse: MIQ at 48.570N is lost and EDDF-TABUM remains at FL 300, since TABUM lies at 49.500N. Together these make the north and south edges count, where today only the eastern one is exercised.

Airport segments deserve two refusals. The present call for EDDF at FL 200 finds the one segment to TABUM. The same call at FL 400 is above its limit of 300 and should find nothing, and asking for EDDM as the departure should find nothing because the only row with an airport set leaves EDDF. I keep the null in the next argument as the present call has it, and the box that stops at 50N should also lose the Frankfurt segment.

For the procedure list, the existing exclusion names TOBAK2B under the requested runway and leaves ANEK1A. I add the two neighbours of that case. Listing both under RW25C should leave nothing, and listing TOBAK2B under RW07C while asking for RW25C should leave both. The latter separates a lookup by runway from one that applies every entry in the map, which is right only for a blank runway. I include an empty RW25C entry there so the case does not also depend on how a missing key is handled.

All of this repeats two pieces of plumbing, so I give each a private helper. EndsOf turns segments into sorted names such as ANEKI-MIQ, the form the FL 300 assertion already builds inline. NoUse builds a two-runway map in which only the second runway lists procedures, exactly the shape of the two maps in the blank-runway test. The present 11E assertion can then name both ends of its segment and not just EDDF, which makes it stricter.

A theory with the level as a parameter would be shorter, and I considered it. The calls pass integer literals today, though, and a literal can convert to a narrower parameter type where an int variable cannot. Writing the levels out as literals keeps each call in the form already in use, and lets each one carry a comment explaining why it gives that result.

I add no rows. The database is shared and the other tests probably count on its exact contents, so a new segment would disturb them. What I do add beside the DCT rows is a comment saying that the levels are chosen around those bands. The expected results follow from the stored values and from what the present assertions imply, but the new cases still have to be run; if one fails, I would look at the filter before touching the expectation.

@@ -98,6 +98,8 @@
             // Segment 1 runs ANEKI to MIQ at FL 245-660 and segment 2 runs FFM to TABUM at FL
             // 100-240; segment 3 leaves the EDDF airport point (FromAirport 1) for TABUM at FL
             // 0-300.
+            // The DCT tests ask for levels around these bands and in the gap between FL 240 and
+            // FL 245, so a band changed here has to be followed there.
             Sql("INSERT INTO DCTSegments (Id, Type, [From], [To], FromAirport, ToAirport, MinFlightLevel, MaxFlightLevel) VALUES " +
                 "(1, 4, 10, 13, 0, 0, 245, 660), (2, 4, 12, 11, 0, 0, 100, 240), (3, 4, 1, 11, 1, 0, 0, 300)");
             // FIR Langen (EDGG) west of 10E, its geography columns sent as SqlGeography parameters
@@ -111,6 +113,20 @@
             // The returned name is what SqlServer.ConnectionString turns into a connection.
             return db;
         }
+
+        /// <summary>
+        /// Names each segment by its two ends, as in "ANEKI-MIQ", sorted so that load order does
+        /// not matter.
+        /// </summary>
+        private static IEnumerable<string> EndsOf(IEnumerable<DCTEdge> segments) =>
+            segments.Select(d => d.From.Identifier + "-" + d.To.Identifier).OrderBy(s => s);
+
+        /// <summary>
+        /// An exclusion map for two runways. The first has an empty list, and only the second
+        /// lists the given procedures, or none when none are given.
+        /// </summary>
+        private static Dictionary<string, List<string>> NoUse(string firstRunway, string secondRunway, params string[] excludedForSecond) =>
+            new Dictionary<string, List<string>> { { firstRunway, new List<string>() }, { secondRunway, new List<string>(excludedForSecond) } };
 
         [Fact]
         public void NavigationManagerLoadsTheNav2DataSet()
@@ -167,15 +183,54 @@
 
             // FL 300 is inside segments 1 (245-660) and 3 (0-300), not 2 (100-240); the box 48-51N 8-12E holds all points.
             var atFl300 = repository.GetDCTSegmentsWithinLimits(type, 300, 48, 8, 51, 12).ToList();
-            Assert.Equal(new[] { "ANEKI-MIQ", "EDDF-TABUM" }, atFl300.Select(d => d.From.Identifier + "-" + d.To.Identifier).OrderBy(s => s));
+            Assert.Equal(new[] { "ANEKI-MIQ", "EDDF-TABUM" }, EndsOf(atFl300));
             // A box that leaves out Munich (east of 11E) drops ANEKI-MIQ.
-            Assert.Equal(new[] { "EDDF" }, repository.GetDCTSegmentsWithinLimits(type, 300, 48, 8, 51, 11).Select(d => d.From.Identifier));
+            Assert.Equal(new[] { "EDDF-TABUM" }, EndsOf(repository.GetDCTSegmentsWithinLimits(type, 300, 48, 8, 51, 11)));
             // Airport segments: those leaving EDDF.
             DCTEdge fromFrankfurt = repository.GetAirportDCTSegmentsWithinLimits(type, 200, "EDDF", null, 48, 8, 51, 12).Single();
             // At FL 200, segment 3 (FL 0-300) is the single airport segment returned, and it runs
             // to TABUM.
             Assert.Equal("TABUM", fromFrankfurt.To.Identifier);
             Assert.Equal("EDDF", fromFrankfurt.FromAirport.Identifier);
+            // FL 400 is above that segment's upper limit of 300.
+            Assert.Empty(repository.GetAirportDCTSegmentsWithinLimits(type, 400, "EDDF", null, 48, 8, 51, 12));
+            // No stored segment leaves EDDM.
+            Assert.Empty(repository.GetAirportDCTSegmentsWithinLimits(type, 200, "EDDM", null, 48, 8, 51, 12));
+        }
+
+        [Fact]
+        public void DctSegmentsComeAndGoWithTheirFlightLevelBands()
+        {
+            NavigationRepository repository = s_Manager.Value.Repository;
+            DCTSegmentType type = repository.GetAllDctSegmentTypes().Single();
+
+            // The box 48-51N 8-12E holds all points, so only the level decides.
+            // FL 50 is below segments 1 (245-660) and 2 (100-240).
+            Assert.Equal(new[] { "EDDF-TABUM" }, EndsOf(repository.GetDCTSegmentsWithinLimits(type, 50, 48, 8, 51, 12)));
+            // FL 150 is inside segments 2 and 3 (0-300).
+            Assert.Equal(new[] { "EDDF-TABUM", "FFM-TABUM" }, EndsOf(repository.GetDCTSegmentsWithinLimits(type, 150, 48, 8, 51, 12)));
+            // FL 242 falls in the gap between segments 2 and 1.
+            Assert.Equal(new[] { "EDDF-TABUM" }, EndsOf(repository.GetDCTSegmentsWithinLimits(type, 242, 48, 8, 51, 12)));
+            // FL 400 is inside segment 1 only.
+            Assert.Equal(new[] { "ANEKI-MIQ" }, EndsOf(repository.GetDCTSegmentsWithinLimits(type, 400, 48, 8, 51, 12)));
+            // FL 700 is above every band.
+            Assert.Empty(repository.GetDCTSegmentsWithinLimits(type, 700, 48, 8, 51, 12));
+        }
+
+        [Fact]
+        public void DctSegmentsNeedBothEndsInsideTheBox()
+        {
+            NavigationRepository repository = s_Manager.Value.Repository;
+            DCTSegmentType type = repository.GetAllDctSegmentTypes().Single();
+
+            // A box that stops at 50N leaves out the starts EDDF (50.033N) and FFM (50.054N) and
+            // still holds ANEKI (49.900N).
+            Assert.Equal(new[] { "ANEKI-MIQ" }, EndsOf(repository.GetDCTSegmentsWithinLimits(type, 300, 48, 8, 50, 12)));
+            Assert.Empty(repository.GetDCTSegmentsWithinLimits(type, 150, 48, 8, 50, 12));
+            Assert.Empty(repository.GetAirportDCTSegmentsWithinLimits(type, 200, "EDDF", null, 48, 8, 50, 12));
+            // A box that begins at 49N leaves out the end MIQ (48.570N) and still holds TABUM
+            // (49.500N).
+            Assert.Equal(new[] { "EDDF-TABUM" }, EndsOf(repository.GetDCTSegmentsWithinLimits(type, 300, 49, 8, 51, 12)));
         }
 
         [Fact]
@@ -197,6 +252,12 @@
             // The exclusion map lists TOBAK2B under RW25C, and RW25C is the runway asked for, so
             // only ANEK1A remains.
             Assert.Equal("ANEK1A", repository.GetSIDListForAirport("EDDF", noUse, false, "RW25C").Single().Identifier);
+            // With both SIDs listed under the runway asked for, none remains.
+            Assert.Empty(repository.GetSIDListForAirport("EDDF", NoUse("RW07C", "RW25C", "ANEK1A", "TOBAK2B"), false, "RW25C"));
+            // Listed under RW07C only, TOBAK2B can still be used from RW25C.
+            var noUseElsewhere = NoUse("RW25C", "RW07C", "TOBAK2B");
+            Assert.Equal(new[] { "ANEK1A", "TOBAK2B" },
+                repository.GetSIDListForAirport("EDDF", noUseElsewhere, false, "RW25C").Select(s => s.Identifier).OrderBy(i => i));
 
             ESIDSTAR star = repository.GetSTARListForAirport("EDDM").Single();
             Assert.Equal("MIQ1A", star.Identifier);
@@ -215,13 +276,22 @@
             specifier.SetSidCollection(repository.GetSIDListForAirport("EDDF").SelectMany(s => s.GetAllSidStarWrappers()).ToList());
             var route = new Route("ANEKI UL975 TABUM", "EDDF", "EDDM");
 
+            // With nothing excluded the route has a SID to choose, so the empty list further down
+            // comes from the exclusion.
+            Assert.NotEmpty(specifier.AvailableSids(route, "", NoUse("RW07C", "RW25C")));
+            // Excluding only TOBAK2B leaves ANEK1A on offer.
+            Assert.NotEmpty(specifier.AvailableSids(route, "", NoUse("RW07C", "RW25C", "TOBAK2B")));
+
             // ANEK1A is excluded for RW25C, the second key.
-            var noUseSids = new Dictionary<string, List<string>> { { "RW07C", new List<string>() }, { "RW25C", new List<string> { "ANEK1A" } } };
+            var noUseSids = NoUse("RW07C", "RW25C", "ANEK1A");
             Assert.Empty(specifier.AvailableSids(route, "", noUseSids));
 
+            specifier.SetStarCollection(repository.GetSTARListForAirport("EDDM").SelectMany(s => s.GetAllSidStarWrappers()).ToList());
+            // The same holds for the STAR: it is on offer while both lists are empty.
+            Assert.NotEmpty(specifier.AvailableStars(route, "", NoUse("RW08L", "RW26R")));
+
             // MIQ1A is excluded for RW26R, the second key.
-            specifier.SetStarCollection(repository.GetSTARListForAirport("EDDM").SelectMany(s => s.GetAllSidStarWrappers()).ToList());
-            var noUseStars = new Dictionary<string, List<string>> { { "RW08L", new List<string>() }, { "RW26R", new List<string> { "MIQ1A" } } };
+            var noUseStars = NoUse("RW08L", "RW26R", "MIQ1A");
             Assert.Empty(specifier.AvailableStars(route, "", noUseStars));
         }
 
